When the Settle hierarchy under the Canvas is renamed or incomplete, the settle manager fails with a bare NullReferenceException that does not say which object is missing. For children of the unlock, friend, pointer and fail panels, that failure can come much later, the first time that panel opens in a session. Calling ShowSuccess or ShowFail before Init also fails on a null field, after counters have already been changed. Init should check every object the settle screens depend on and report the full path of anything missing. Using the screens before a successful Init should produce an error that says so.

Init fills its fields with chained lookups: GameObject.Find("Canvas").transform.Find("Settle"), then Find on that result, and so on down to Find("touxiang").Find("fill").GetComponent<Image>(). If any link is missing, the next member access throws a NullReferenceException. The message names neither the object nor the path, so whoever renamed "fillText" or moved "gold" has to step through a dozen lookups to find the broken one. GameObject.Find("Canvas") has the same problem: it only finds active objects, and if the Canvas is disabled at the moment MainManager calls Init, the failure surfaces on .transform with no hint of the cause.

The deeper gap is timing. Init caches only the top-level panels and a few widgets. The rest of the settle UI is probably looked up by name only when each panel opens. That includes the unlock panel's claim and back buttons, the unlockFinish claim, the friend card's touxiang, name and btn/unlock, the pointer's claim, back, ad, ad/count, reward/count and pointBg/point, and the fail panel's claim, back, back2, claim/avoid, claim/money, reward and reward2 texts. The unlock panel only opens when the fill bar reaches 1, and the friend card only appears every other qualifying win. A broken child in those panels therefore goes unnoticed until well into a session, and then it breaks inside a button handler or a tween callback.

The second gap is calling ShowSuccess or ShowFail before Init. Nothing stops it. The three statements at the top of ShowSuccess set couldReturnPower to false, increment runCount and call ShowRate. None of them touches a panel field, so they all run before the null settleUi is dereferenced. The caller gets an unhelpful NullReferenceException and the saved runCount has still moved. ShowFail begins the same way.

My plan is to make Init the single place that proves the hierarchy is complete. Every cached field is resolved through a lookup that throws an InvalidOperationException with the full path of the missing object, such as "Canvas/Settle/Success/pointer/ad/count" was not found, or a message naming the component type when the object exists but lacks the component. After the cached fields, Init also resolves each child the panels will look up later and discards the result. That way a misnamed child in the unlock or friend panel fails at start-up, not on the tenth win.

I considered converting every Find call in the panel methods to the throwing lookup instead. That would name the path, but it would still report the problem late, and only for whichever panel happened to open. It would also touch every panel method and the pointer coroutine. An exception thrown from a coroutine step or a tween callback probably ends up only as a log entry, not as a failure the caller sees. Checking everything in Init gives one early failure point and leaves the panel bodies alone. Their Find chains become safe once Init has passed, because the hierarchy is not restructured at runtime.

The lookups use Transform.Find with slash-separated paths, so "touxiang/fill" replaces Find("touxiang").Find("fill"). For the normal case of one child per name, the two forms find the same object. Transform.Find also finds inactive children, which matters because Settle and its panels are hidden most of the time. The "-" children under reward and reward2 have no slash in their names, so "reward/-" splits as intended. To build the message, a small helper walks parent links up to the root and joins names with slashes. The component helper is constrained to Component, so its null check uses Unity's overloaded equality and treats a missing component as null.

The Canvas lookup gets its own check. GameObject.Find can legitimately return null there, and the useful message is specific: no active GameObject named 'Canvas' was found. That points straight at the likely cause, an inactive Canvas at the time of the call, which a path message could not.

For the before-Init case I add a private flag. Init clears it on its first line and sets it on its last line, after the setting button's listener is wired. Checking settleUi for null is not enough: a first Init that throws halfway would leave settleUi assigned and later fields null, and the Show methods would pass the check and then fail obscurely. With the flag, a failed or missing Init is reported the same way every time. A later successful Init restores the flag. ShowSuccess and ShowFail check the flag as their very first statement, ahead of the couldReturnPower and runCount lines, so an early call no longer changes saved state before failing. The exception message names the method and says to call SettleManager.Instance.Init() first.

I use System.InvalidOperationException fully qualified instead of adding a using for System. UnityEngine is already imported, and a System import invites ambiguity with names like Object or Random if those are ever used here. Both the missing-object and the not-initialised conditions are invalid states of the manager, not bad arguments, so InvalidOperationException fits better than ArgumentException.

Here are two concrete cases. Suppose the pointer panel's "ad" child loses its "count" text. Today Init succeeds because it never looks there. The fault probably shows up only after a win below full fill with no friend card, when the pointer panel opens and the coroutine dereferences a null lookup. With the new lines, Init throws at start-up with "SettleManager: 'Canvas/Settle/Success/pointer/ad/count' was not found." Now suppose "fillText" has a Text removed. Today Init stores a null that fails in ShowSuccess. Now Init throws "SettleManager: 'Canvas/Settle/Success/touxiang/fillText' has no Text component."

MainManager calls Init and may notice two differences. On a broken hierarchy the exception type becomes InvalidOperationException instead of NullReferenceException. Init can also now fail for children that used to break only when their panel opened. On a complete hierarchy nothing changes: the same fields hold the same objects, and the setting button gets its one listener as before. ChatManager and MiniManager call ShowSuccess and ShowFail after Init has run, so the guard does not affect them.

The order of work inside Init stays as it was. Panels are resolved before the widgets under them, and listeners are cleared and added last. Only the extra checks and the flag are new. I also extend the Init doc comment, because it says the method must run before any Show call and should now say what happens when a lookup fails.

One edge case remains. The friend card is filled in after levelPassCount has already been reset, so a missing child there would have lost that state mid-settle. Validating in Init removes the path to that partial update without reordering ShowFriend.

A test should pin down several things. Init on a complete hierarchy leaves the manager usable. Removing any one validated child makes Init throw with that child's full path in the message. Removing a component reports the type name. Calling ShowSuccess before Init throws and leaves the saved runCount unchanged. An Init that fails after an earlier successful one makes the next ShowFail throw the not-initialised error.

@@ -28,6 +28,9 @@
     private Button normalBtn;
     private Text rewardText;
     private Transform rotate;
+    // Set only when Init has found every object the settle panels need, so a Show* call can tell a
+    // missing or failed Init apart from a broken panel.
+    private bool initialised;
 
     void Awake()
     {
@@ -38,25 +41,59 @@
     /// <summary>
     /// Finds everything by hierarchy name under Canvas/Settle, so it must run before any Show*
     /// call. Clearing listeners first keeps a repeated Init from adding a second handler.
+    /// Every child the settle panels look up later is checked here as well, so a renamed or
+    /// missing object fails Init with an InvalidOperationException naming its full path, instead
+    /// of a bare NullReferenceException the first time that panel opens.
     /// </summary>
     public void Init()
     {
-        settleUi = GameObject.Find("Canvas").transform.Find("Settle");
-        successUi = settleUi.Find("Success");
-        failUi = settleUi.Find("Fail");
-        settingEnter = settleUi.Find("setting").GetComponent<Button>();
-        goldText = settleUi.Find("gold").Find("count").GetComponent<Text>();
-
-        touxiangFill = successUi.Find("touxiang").Find("fill").GetComponent<Image>();
-        touxiangFillText = successUi.Find("touxiang").Find("fillText").GetComponent<Text>();
-        friendCell = successUi.Find("friendCell");
-        normalTrans = successUi.Find("normal");
-        unlockTrans = successUi.Find("unlock");
-        unlockFinishTrans = successUi.Find("unlockFinish");
-        pointerTrans = successUi.Find("pointer");
-        normalBtn = normalTrans.Find("claim").GetComponent<Button>();
-        rewardText = normalTrans.Find("reward").Find("count").GetComponent<Text>();
-        rotate = successUi.Find("touxiang").Find("rotate");
+        initialised = false;
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            throw new System.InvalidOperationException("SettleManager.Init: no active GameObject named 'Canvas' was found.");
+        }
+        settleUi = FindChild(canvas.transform, "Settle");
+        successUi = FindChild(settleUi, "Success");
+        failUi = FindChild(settleUi, "Fail");
+        settingEnter = GetRequired<Button>(settleUi, "setting");
+        goldText = GetRequired<Text>(settleUi, "gold/count");
+
+        touxiangFill = GetRequired<Image>(successUi, "touxiang/fill");
+        touxiangFillText = GetRequired<Text>(successUi, "touxiang/fillText");
+        friendCell = FindChild(successUi, "friendCell");
+        normalTrans = FindChild(successUi, "normal");
+        unlockTrans = FindChild(successUi, "unlock");
+        unlockFinishTrans = FindChild(successUi, "unlockFinish");
+        pointerTrans = FindChild(successUi, "pointer");
+        normalBtn = GetRequired<Button>(normalTrans, "claim");
+        rewardText = GetRequired<Text>(normalTrans, "reward/count");
+        rotate = FindChild(successUi, "touxiang/rotate");
+
+        // ShowUnlock, ShowUnlockFinish, ShowFriend, ShowPointer and ShowFail look these up only
+        // when their panel opens, which may be many settles into a session. Checking them now
+        // reports a broken hierarchy at start-up.
+        GetRequired<Button>(unlockTrans, "claim");
+        GetRequired<Button>(unlockTrans, "back");
+        GetRequired<Button>(unlockFinishTrans, "claim");
+        GetRequired<Image>(friendCell, "touxiang");
+        GetRequired<Text>(friendCell, "name");
+        GetRequired<Button>(friendCell, "btn/unlock");
+        GetRequired<Button>(pointerTrans, "claim");
+        GetRequired<Button>(pointerTrans, "back");
+        GetRequired<Button>(pointerTrans, "ad");
+        GetRequired<Text>(pointerTrans, "ad/count");
+        GetRequired<Text>(pointerTrans, "reward/count");
+        FindChild(pointerTrans, "pointBg/point");
+        GetRequired<Button>(failUi, "claim");
+        GetRequired<Button>(failUi, "back");
+        GetRequired<Button>(failUi, "back2");
+        FindChild(failUi, "claim/avoid");
+        FindChild(failUi, "claim/money");
+        GetRequired<Text>(failUi, "reward/-");
+        GetRequired<Text>(failUi, "reward/count");
+        GetRequired<Text>(failUi, "reward2/-");
+        GetRequired<Text>(failUi, "reward2/count");
 
         settingEnter.onClick.RemoveAllListeners();
         settingEnter.onClick.AddListener(
@@ -65,10 +102,13 @@
                 SettingManager.Instance.OpenSetting();
             }
         );
+        initialised = true;
     }
 
     public void ShowSuccess(bool miniGame)
     {
+        // Checked first so an early call fails before runCount or couldReturnPower change.
+        CheckInit("ShowSuccess");
         MainManager.Instance.couldReturnPower = false;
         PlayerPrefs.SetInt("runCount", PlayerPrefs.GetInt("runCount", 0) + 1);
         SettingManager.Instance.ShowRate();
@@ -467,6 +507,7 @@
 
     public void ShowFail(bool miniGame)
     {
+        CheckInit("ShowFail");
         MainManager.Instance.couldReturnPower = false;
         PlayerPrefs.SetInt("runCount", PlayerPrefs.GetInt("runCount", 0) + 1);
 
@@ -597,6 +638,53 @@
 
     }
 
+    /// <summary>
+    /// Throws with the calling method's name when the panels are used before Init has finished,
+    /// rather than failing on a null field part-way through the settle.
+    /// </summary>
+    void CheckInit(string caller)
+    {
+        if (!initialised)
+        {
+            throw new System.InvalidOperationException("SettleManager." + caller + " was called before Init finished; call SettleManager.Instance.Init() first.");
+        }
+    }
+
+    /// <summary>
+    /// Transform.Find with a failure that names the full missing path, for example
+    /// "Canvas/Settle/Success/pointer/ad/count".
+    /// </summary>
+    Transform FindChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("SettleManager: '" + GetPath(parent) + "/" + path + "' was not found.");
+        }
+        return child;
+    }
+
+    T GetRequired<T>(Transform parent, string path) where T : Component
+    {
+        T component = FindChild(parent, path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("SettleManager: '" + GetPath(parent) + "/" + path + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    string GetPath(Transform trans)
+    {
+        string path = trans.name;
+        while (trans.parent != null)
+        {
+            trans = trans.parent;
+            path = trans.name + "/" + path;
+        }
+        return path;
+    }
+
     int GetReward(bool miniGame)
     {
         return 10;
